The clickable text block built for the installer's messages pairs buttons with markers by where they appear, not by which marker was found. A message whose markers come in a different order than the mask array, for example in a translation, wires each link to the wrong text and command. A marker used twice takes the next marker's button. A message missing one marker shows its raw tokens as plain text. Each marker should get its own button wherever and however often it appears. Messages with markers in order, each used once, must render exactly as today.

Today CreateClickTextBlock splits the message with string.Split on the whole mask array and then walks the resulting pieces by index. Piece i is followed by the button built from buttonText[i] and action[i]. Split throws away which separator it cut on, so the button index is simply the occurrence count. The comment above the split even says that buttons follow the order of appearance, not which mask matched. That is the weakness: the arrays are passed as parallel lists keyed by mask, but the keying is never used.

The wrong results are easy to produce from the code. Take "Read {b} and {a}." with masks {a},{b} and texts A,B. Split gives "Read ", " and ", "." and three pieces are more than two masks, so the block becomes "Read ", button A, " and ", button B, ".". The link after "Read " says A and runs action[0], although the message put {b} there. Localised resource strings are the natural way for markers to swap places, because another language may need the links in the other order.

A repeated marker goes wrong the same way. "{a} or {a}" with masks {a},{b} splits into "", " or ", "". That is three pieces, so the second {a} gets button B and action[1]. The plain-text fallback is also driven by counting, not by matching. "see {a}" with masks {a},{b} splits into two pieces, and two is not greater than two, so the block shows the literal "see {a}" with the marker visible to the user, although {a} is right there and has a command.

There is one more quirk in the loop. The button condition only checks i against buttonText.Length and action.Length. So if at least as many texts and commands are passed as there are pieces, a button is appended after the last piece too. With masks {a}, texts x,y and message "A{a}B", the block ends with "B" followed by button y, which belongs to no marker at all.

I want each occurrence to remember which mask it was. I will scan the message left to right myself and collect the text before each occurrence plus the index of the mask found there. The text after the last occurrence comes back as the tail. A small private helper, SplitByMasks, returns the tail and fills two lists through out parameters. Rendering then uses matchedMasks[i] instead of i to pick buttonText and action. That needs List<T>, so System.Collections.Generic has to be imported.

The scan must agree with Split wherever the old code was already right. At each position I try the masks in array order and take the first that matches ordinally, which is the rule string.Split documents for overlapping separators. I compare with string.CompareOrdinal over the mask's length, after checking that the mask fits before the end of the message. Null or empty masks never match, so they cannot cause an endless loop or a zero-length cut. After a match the scan jumps past the marker, so occurrences never overlap. With masks {a,{ab}, the message "{ab}" matches {a at position 0 and leaves "b}" as the tail. That is the same cut Split makes.

I considered keeping Split and then finding each separator again with IndexOf between pieces. That scans twice and can drift when a piece contains part of another mask. A Regex alternation would also work, but it needs escaping, filtering of empty masks and another namespace. The scan is plain, short and exact about the tie rule, so I prefer it.

The fallback becomes "no mask occurs at all" instead of "fewer occurrences than masks". "see {a}" now renders as "see ", button A and an empty tail, instead of showing the raw token. When nothing matches, block.Text = message stays as before. The early returns for null arrays, empty arrays or an empty message are untouched.

A marker whose index has no command, or whose text is missing or empty, is still removed from the text with no button in its place. That matches what happened before when a marker's index ran past the arrays, because Split removed the marker then too. Only the index used for the check changes from i to the matched mask index. Because buttons now come only from matches, no stray button is appended after the tail any more. In the "A{a}B" example the result is "A", button x, "B".

Existing callers keep their output when the markers appear in array order and once each. InstallingFailedViewModel and MainViewModel build their blocks through CreateClickTextBlock and probably follow that pattern, but their resource strings still have to be checked. For "Read {a} and {b}." with masks {a},{b}, the new code produces "Read ", button A, " and ", button B, ".", exactly the old inline sequence. The tail "." is added once after the loop, where the old loop added it as the last piece. Empty pieces are still added as inlines, as before, so even a marker at the very start yields the same leading empty run. The single-mask overload just forwards, so it behaves identically. The margin, style lookup and VerticalAlignment of the buttons stay the same because CreateStyledButton and the margin line are reused.

Comments have to follow. The header of the file says markers become command buttons, and it should now say each marker becomes the button paired with it. The block comment above the split describes order-of-appearance pairing, which becomes false, so I replace it with the keyed rule and the swapped-order example. The fallback comment and the comment on the button condition need the same correction.

A test should pin down several cases. The swapped-order message must give button B then button A. "{a} or {a}" must give two A buttons and no B. "see {a}" with two masks must give one button, not plain text. A message with no marker must remain plain text. Overlapping masks must resolve to the first in the array. Null or empty mask entries must be ignored. Extra texts beyond the masks must never add a trailing button. And the in-order case must keep the exact old inline sequence.

@@ -1,10 +1,11 @@
 /*
  * Builds small WPF pieces for the installer's views: a modal confirmation dialog that returns the
- * user's choice, and text blocks in which marker tokens inside a message become command buttons
- * styled from application resources.
+ * user's choice, and text blocks in which each marker token inside a message becomes the command
+ * button paired with that marker, styled from application resources.
  */
 using Install.View.Windows;
 using Install.ViewModel.Windows;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -55,38 +56,83 @@
                 return block;
             }
 
-            // Splitting on all masks gives one more piece than there are occurrences, and a button
-            // follows piece i, so buttons follow the order of appearance, not which mask matched.
-            // Example: "Read {a} and {b}." with masks {a},{b} gives "Read ", " and ", "." with
-            // buttons after the first two.
-            var markArray = message.Split(mask, System.StringSplitOptions.None);
+            // Each occurrence of a mask gets the button paired with that mask (same index in
+            // buttonText and action), whatever order the markers appear in and however often one
+            // repeats. Example: "Read {b} and {a}." with masks {a},{b} gives "Read ", button b,
+            // " and ", button a, ".".
+            List<string> pieces;
+            List<int> matchedMasks;
+            string tail = SplitByMasks(message, mask, out pieces, out matchedMasks);
 
-            // Fewer occurrences than masks, including none, falls back to plain text.
-            if (markArray != null && markArray.Length > mask.Length)
+            // A message that contains none of the masks stays plain text.
+            if (matchedMasks.Count > 0)
             {
-                for (int i = 0; i < markArray.Length; i ++)
+                for (int i = 0; i < matchedMasks.Count; i ++)
                 {
-                    block.Inlines.Add(markArray[i]);
+                    block.Inlines.Add(pieces[i]);
+                    int m = matchedMasks[i];
 
-                    // A button is added only while texts and commands last and the text is
-                    // non-empty; otherwise only the text piece is added.
-                    if (i < buttonText.Length && i < action.Length && !string.IsNullOrEmpty(buttonText[i]))
+                    // A button is added only when its mask has a command and a non-empty text;
+                    // otherwise the marker is dropped and only the text piece is added.
+                    if (m < buttonText.Length && m < action.Length && !string.IsNullOrEmpty(buttonText[m]))
                     {
                         Button button = CreateStyledButton(buttonStyleKey);
 
                         button.Margin = new Thickness(0, 0, 0, -4);
 
-                        button.Content = buttonText[i];
-                        button.Command = action[i];
+                        button.Content = buttonText[m];
+                        button.Command = action[m];
                         block.Inlines.Add(button);
                     }
                 }
+                block.Inlines.Add(tail);
             }
             else
             {
                 block.Text = message;
             }
             return block;
+        }
+
+        /// <summary>
+        /// Cuts message at every mask occurrence, scanning left to right. At each position the
+        /// first mask in array order that matches wins, as string.Split does; null or empty masks
+        /// never match. pieces[k] is the text before occurrence k and matchedMasks[k] the index of
+        /// the mask found there; the text after the last occurrence is returned.
+        /// </summary>
+        private static string SplitByMasks(string message, string[] mask, out List<string> pieces, out List<int> matchedMasks)
+        {
+            pieces = new List<string>();
+            matchedMasks = new List<int>();
+            int start = 0;
+            int pos = 0;
+            while (pos < message.Length)
+            {
+                int found = -1;
+                for (int j = 0; j < mask.Length; j++)
+                {
+                    string m = mask[j];
+                    if (string.IsNullOrEmpty(m) || pos + m.Length > message.Length)
+                    {
+                        continue;
+                    }
+                    if (string.CompareOrdinal(message, pos, m, 0, m.Length) == 0)
+                    {
+                        found = j;
+                        break;
+                    }
+                }
+                if (found < 0)
+                {
+                    pos++;
+                    continue;
+                }
+                pieces.Add(message.Substring(start, pos - start));
+                matchedMasks.Add(found);
+                pos += mask[found].Length;
+                start = pos;
+            }
+            return message.Substring(start);
         }
 
         public static Button CreateStyledButton(string styleName)
